When a status code from the native calls is printed, 510007 and 510033 can come out under either of their two enum names, including the misspelled ones. Callers need one predictable, correctly spelled name for any code, and still a readable result for codes the enum does not define.

The status enum gives two names to the same value twice. FENROTIA_PERSISTENCE_INSUFFICIENT_PERMISIONS and FENROTIA_PERSISTENCE_INSUFFICIENT_PERMISSIONS are both 510007, and FENROTIA_PERSISTENCE_DB_NOT_INITILIZED and FENROTIA_PERSISTENCE_DB_NOT_INITIALIZED are both 510033. The doc comment already warns that ToString for such a code can yield either name. The example program casts getStatusCode() to the enum and concatenates it straight into its output line. That means the printed text for those two codes is not guaranteed, and it may be the misspelled alias. Anyone matching log text or showing the name to users gets an unstable answer.

I want one small static helper next to the query builder that maps an int code to a name. It resolves the two ambiguous values to their correctly spelled names and leaves every other code to the enum's own ToString. I am not removing or reordering the misspelled members, because callers may compile against them and both names must keep comparing equal. A lookup table of every code would only copy the enum. A switch over just the two duplicated values keeps the helper short. It also cannot fall out of step with the enum when new codes are added. I take the names from nameof on the enum members, so they follow the identifiers rather than repeating string literals. The helper takes an int because getStatusCode() is cast from a number and LsPmgmtContext compares raw ints. That lets callers pass the value without casting first.

For an undefined value, Enum.ToString already returns the decimal number. So a code like 42 comes back as "42" and the helper needs no separate check. A test should pin down four cases: 510007 gives "FENROTIA_PERSISTENCE_INSUFFICIENT_PERMISSIONS", 510033 gives "FENROTIA_PERSISTENCE_DB_NOT_INITIALIZED", 510002 gives "FENROTIA_PERSISTENCE_RESOURCE_LOCK_FAILURE", and 42 gives "42".

Today, casting 510007 and printing it may give "FENROTIA_PERSISTENCE_INSUFFICIENT_PERMISIONS". With the helper it always gives the correctly spelled name. 510002 prints the same under both approaches. The comment on the 510007 duplicate should point readers to the stable lookup, since its warning about ToString stays true.

@@ -33,7 +33,8 @@
             FENROTIA_PERSISTENCE_INSUFFICIENT_PERMISIONS = 510007,
             /// <summary>
             /// This name shares 510007 with the line above. Both names compare equal, a switch may
-            /// list only one of them, and ToString for that code can yield either name.
+            /// list only one of them, and ToString for that code can yield either name. Use
+            /// FENROTIA_PERSISTENCE_STATUS_NAME to get the correctly spelled name every time.
             /// </summary>
             FENROTIA_PERSISTENCE_INSUFFICIENT_PERMISSIONS = 510007,
             FENROTIA_PERSISTENCE_CONFIG_FAIL = 510008,
@@ -109,5 +110,22 @@
         //Always use the latest version
         public static string FENROTIA_PRS_QUERY_ERR_INFO_LATEST = FENROTIA_PRS_QUERY_ERR_INFO_VERSION("1.0");
 
+        /// <summary>
+        /// Returns a stable name for a native status code such as getStatusCode() gives. The
+        /// duplicated values 510007 and 510033 always map to their correctly spelled names, and a
+        /// code the enum does not define comes back as its plain number.
+        /// </summary>
+        public static string FENROTIA_PERSISTENCE_STATUS_NAME(int code)
+        {
+            switch ((fenrotia_persistence_status_codes)code)
+            {
+                case fenrotia_persistence_status_codes.FENROTIA_PERSISTENCE_INSUFFICIENT_PERMISSIONS:
+                    return nameof(fenrotia_persistence_status_codes.FENROTIA_PERSISTENCE_INSUFFICIENT_PERMISSIONS);
+                case fenrotia_persistence_status_codes.FENROTIA_PERSISTENCE_DB_NOT_INITIALIZED:
+                    return nameof(fenrotia_persistence_status_codes.FENROTIA_PERSISTENCE_DB_NOT_INITIALIZED);
+            }
+            return ((fenrotia_persistence_status_codes)code).ToString();
+        }
+
     }
 }
